A line of the D-7 report stores pupil counts by class group: 1-4, 5-9 and 10-11(12). It offers no way to record pupils by the grade they are actually in. Whoever fills a line has to work out the group and pick the matching counter, separately for pupils taught in the language and for pupils studying it as a subject. Let a line take a grade number and a pupil count and put them in the right group itself, for both sets of counters. A grade outside 1 to 12 should be refused, not counted somewhere. Existing counters must keep working as they do.

The line is a plain holder of counts. Its summary says that pupils are split into classes 1-4, 5-9 and 10-11(12), but that split exists only in comments and in property names such as Class1011byLangLong and NoRusClass1011Long. Nothing in the type turns a grade number into one of those groups, so the rule that defines the report's columns has to be restated by whoever fills them.

That matters because the generator does fill these counters directly. It adds a count to Class14byLangLong, Class59byLangLong or Class1011byLangLong, and it increments NoRusClass14Long, NoRusClass59Long and NoRusClass1011Long in another place. So the choice of group is probably made more than once, on grades or on something derived from them; how exactly it is made there still has to be checked. A boundary written slightly differently in one of those places would move pupils into a neighbouring column while the overall sum stays plausible, which is an awkward mistake to spot.

I want the line to own that rule. Two methods, AddByLang and AddNoRus, each take a grade and a count and raise exactly one counter of their set. The upper bounds of the groups become private constants, LastGradeOf14, LastGradeOf59 and LastGradeOf1011, used by both methods, so the two sets cannot drift apart. The last bound is 12 and not 11, because the comments write the senior group as 10-11(12), which means a twelfth grade belongs there where a school has one.

One alternative is a single method with a flag that says which set to raise. I don't like it: a bare true or false at the call would hide the difference between being taught in a language and studying it as a subject, which is the very distinction the line exists to keep. Another is a public helper that only returns the group for a grade, but then every caller would still need its own branching to reach the right property, and most of the awkwardness would remain. Two named methods read clearly next to the properties they change.

The methods must not alter what gets stored. The class is marked Serializable, so I avoid new instance fields, and I avoid new public properties too, since some serializers would pick those up. Constants and methods add nothing to the state of an object. The existing counters keep their names, types and setters, so code that adds to them directly goes on as before, and moving the generator over to the new methods can be done separately.

Take a grade of 9 with 25 pupils taught in the language. Today the caller has to know that 9 is the top of the middle group and write the addition to Class59byLangLong itself. With the change, AddByLang(9, 25) finds that 9 is above LastGradeOf14 and not above LastGradeOf59, and Class59byLangLong grows by 25 while the other two counters stay put. AddNoRus(10, 1) gets past both of those bounds and lands in NoRusClass1011Long, and grade 12 ends up in the same place.

Grades outside the range need a decision. Without a check, 0 would fall into the junior group because it is not above 4, and 13 would fall into the senior one through the final else. Both would be silent errors in a statistical form. So CheckGrade runs before any addition and throws ArgumentOutOfRangeException for anything below FirstGrade or above LastGradeOf1011, carrying the offending value. A line that refuses a grade is left with its counts unchanged. If the source data holds preparatory groups under 0, the caller has to decide what to do with them, and that is the right place for such a decision.

I leave the count itself unchecked. The properties accept any long today, and a negative amount may be a legitimate correction, so a new restriction there would go beyond the need. The institution counters also stay out of it: an institution is presumably counted once per line, whatever grades its pupils are in, so raising it from a per-grade method would count it repeatedly. The comment on AddByLang says this, because a caller could reasonably wonder.

Tests should pin the edges of each group for both methods: 1 and 4, 5 and 9, 10 and 12, each checking that one counter grows by the given count and the remaining ones do not move. Two calls in the same group should accumulate. Then 0 and 13 should throw and leave all counts as they were. A last case can fill two lines through the methods and sum them with the existing addition operator, which works on the same counters and so needs no change.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Строка отчёта Д-7 (языки обучения и изучения): учреждения и обучающиеся по группам классов
-    /// 1-4, 5-9 и 10-11(12).
+    /// 1-4, 5-9 и 10-11(12). Группу по номеру класса определяют методы AddByLang и AddNoRus.
     /// </summary>
     [Serializable]
     public class DtoD7BasicLine
     {
+        // Границы групп классов отчёта; 12 класс относится к старшей группе.
+        private const int FirstGrade = 1;
+        private const int LastGradeOf14 = 4;
+        private const int LastGradeOf59 = 9;
+        private const int LastGradeOf1011 = 12;
+
         public DtoD7BasicLine()
         {
         }
@@ -44,6 +50,21 @@
         public long Class1011byLangLong { get; set; }
 
         /// <summary>
+        /// Добавляет обучающихся на языке строки в группу, к которой относится класс (1-12).
+        /// Число учреждений не меняется.
+        /// </summary>
+        public void AddByLang(int grade, long count)
+        {
+            CheckGrade(grade);
+            if (grade <= LastGradeOf14)
+                Class14byLangLong += count;
+            else if (grade <= LastGradeOf59)
+                Class59byLangLong += count;
+            else
+                Class1011byLangLong += count;
+        }
+
+        /// <summary>
         /// Учреждения, где язык строки изучается как предмет обучающимися с нерусским родным языком.
         /// </summary>
         public long OuNonRussianLong { get; set; }
@@ -64,6 +85,21 @@
         public long NoRusClass1011Long { get; set; }
 
         /// <summary>
+        /// Добавляет изучающих родной нерусский язык как предмет в группу, к которой относится
+        /// класс (1-12). Число учреждений не меняется.
+        /// </summary>
+        public void AddNoRus(int grade, long count)
+        {
+            CheckGrade(grade);
+            if (grade <= LastGradeOf14)
+                NoRusClass14Long += count;
+            else if (grade <= LastGradeOf59)
+                NoRusClass59Long += count;
+            else
+                NoRusClass1011Long += count;
+        }
+
+        /// <summary>
         /// Adds two rows of the same line when reports are summed. The result is a copy of the left
         /// row (same runtime line type, number and name) with the counts added; neither operand
         /// changes.
@@ -81,5 +117,17 @@
             result.NoRusClass1011Long += right.NoRusClass1011Long;
             return result;
         }
+
+        /// <summary>
+        /// Не допускает классы, которые не входят ни в одну группу отчёта.
+        /// </summary>
+        private static void CheckGrade(int grade)
+        {
+            if (grade < FirstGrade || grade > LastGradeOf1011)
+            {
+                throw new ArgumentOutOfRangeException("grade", grade,
+                    "Номер класса должен быть от " + FirstGrade + " до " + LastGradeOf1011 + ".");
+            }
+        }
     }
 }
